The inactive residents list shows residents only in the order the service returns them. A facility can have many residents, and staff cannot put the list in name order to find someone quickly. Add an option on this page to sort the list by resident name, A to Z or Z to A. Names that differ only in capital letters should sort together. The chosen order should stay in place when the page reappears or is pulled to refresh. Until the user asks for a sort, the page should keep showing the service's order.

Today `LoadData` fetches the residents for `_facilityId` and the current user on a background task. It then assigns the result straight to `listView.ItemsSource`, so the list appears in whatever order `GetAllFacilityResidentByFacilityId` produces. The page has no control over that order. `LoadData` also runs every time the page appears and on every pull-to-refresh. Any ordering the user wants has to be applied again after each load, not once.

The natural key is `FullName`. The tap handler already reads it from each `FacilityResident`, and it is the thing a person scans for. Dates are only exposed as `StrBirthDate` and `StrAdmittedDate`, which look like preformatted strings. Sorting those as text would give wrong results, so I keep the option to names.

I want the sort to happen on the page, not in the service call. The service is shared, and the order here is only a display choice. Sorting in memory also lets a tap on the sort control reorder at once without another round trip. So the page keeps the last loaded collection in a field, `_residents`, which is probably a list of `FacilityResident` given how `e.Item` is cast in the tap handler. One helper, `ShowResidents`, decides what goes into `ItemsSource`. `LoadData` stores the result and calls the helper in place of the direct assignment. The new toolbar handler changes the sort state and calls the same helper. Reloads and taps then go through one path, and the chosen order survives `OnAppearing` and `RefreshRequested` without those methods changing.

The state is a `bool?` called `_sortAscending`. Null means no sort was chosen, and the helper hands the collection through untouched. That keeps today's behaviour as the default. The first tap sets it to true, and later taps flip between true and false. The expression `_sortAscending != true` covers all three cases: null and false both become true, and true becomes false. I put the control in the page's `ToolbarItems` from the constructor, since this page is pushed onto a navigation stack and a toolbar is where an action like this belongs. The item's text names the order the next tap gives: "Sort A-Z" at first and after a descending sort, "Sort Z-A" after an ascending one.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase` with `OrderBy` or `OrderByDescending`, and then `ToList()`. That way the list view binds to a concrete snapshot, not a lazy query that would be evaluated again. An ordinal comparison would put every capitalised name before every lower-case one, which looks broken to a user. Culture-aware comparison also handles accented names sensibly. A resident with a null `FullName` does not throw; the comparer puts nulls first in ascending order and last in descending order. LINQ needs `System.Linq`, and the field type needs `System.Collections.Generic`, so both usings come in.

Take a service result of "Zoe Park", "anna Lee", "Mark Hill", in that order. Under the present lines the list always shows Zoe Park, anna Lee, Mark Hill. With the new lines it shows the same until the first tap. After one tap it shows anna Lee, Mark Hill, Zoe Park, where an ordinal sort would have put anna last. After a second tap it shows Zoe Park, Mark Hill, anna Lee. If the user then pulls to refresh and the service adds "Bea Cole", the reload keeps the descending order and places her between Mark Hill and anna Lee.

The null path must not change. When the service returns null, `LoadData` replaces the main page with `Login` and sets the list source to null. Now `_residents` becomes null, and `ShowResidents` returns early and assigns null, so the list gets exactly what it got before. The no-data label logic stays after the call and still checks `residentsDB` directly. An empty result still shows the label, and sorting an empty list gives an empty list anyway.

If the user taps the sort item while a load is running, the helper sorts the previous `_residents`. When the load finishes, it stores the new data and sorts again with the current state, so the last state wins. The tap handler and `LoadData` both finish on the UI thread: the await in `LoadData` resumes there, and toolbar clicks arrive there. So `_residents` and `_sortAscending` are never touched concurrently.

Nothing public changes. The constructor keeps its signature, so the home page's push of `new PageFranResidentsInactive()` still works, and the tests that open this page by its image still get the same page type. `PushPage` and `_facilityId` stay as they are. The header comment lists what the page does, so it gets a sentence about the sort option and the fact that the order is kept across reloads.

A test should open the page with a known set of residents and check that the initial order matches the service. It should then trigger the toolbar item once and expect case-insensitive A to Z, trigger it again and expect Z to A, and then refresh and confirm the descending order is still applied to the new data.

@@ -3,9 +3,13 @@
  * no-data label. The facility comes from application properties when the page is built, and the
  * list reloads each time the page appears. A background service call fetches the residents using
  * that facility and the current user. Tapping a resident or the add button pushes a new page onto
- * the detail stack of the main master-detail page.
+ * the detail stack of the main master-detail page. A toolbar item sorts the list by resident name,
+ * A to Z or Z to A; until it is used the service order is shown, and the chosen order is kept
+ * across reloads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
@@ -22,12 +26,24 @@
         private FacilityResidentDataService _service = new FacilityResidentDataService();
         public int _facilityId;
 
+        // Last loaded residents, kept so the sort can be reapplied without another service call.
+        private IEnumerable<FacilityResident> _residents;
+
+        // Null keeps the service order; true sorts names A-Z, false Z-A.
+        private bool? _sortAscending;
+        private ToolbarItem _sortToolbarItem;
+
         public PageFranResidentsInactive()
         {
             InitializeComponent();
 
             // Read once here, so each later reload queries the same facility.
             _facilityId = Convert.ToInt32(Application.Current.Properties["FacilityId"]);
+
+            // The text names the order the next tap will give.
+            _sortToolbarItem = new ToolbarItem { Text = "Sort A-Z" };
+            _sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(_sortToolbarItem);
 
         }
 
@@ -57,7 +73,9 @@
                 Application.Current.MainPage = new Login();
             }
             
-            listView.ItemsSource = residentsDB;
+            // Stored and shown through the current sort, so a reload keeps the chosen order.
+            _residents = residentsDB;
+            ShowResidents();
 
             // Hidden first, so a reload that returns rows clears an earlier empty state.
             lblNoData.IsVisible = false;
@@ -79,6 +97,28 @@
             listView.EndRefresh(false);
         }
 
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // First tap sorts A-Z; later taps flip between A-Z and Z-A.
+            _sortAscending = _sortAscending != true;
+            _sortToolbarItem.Text = _sortAscending == true ? "Sort Z-A" : "Sort A-Z";
+            ShowResidents();
+        }
+
+        private void ShowResidents()
+        {
+            if (_residents == null || _sortAscending == null)
+            {
+                listView.ItemsSource = _residents;
+                return;
+            }
+
+            // Case-insensitive, so "anna" sorts with "Anna" and not after every capitalised name.
+            listView.ItemsSource = _sortAscending == true
+                ? _residents.OrderBy(r => r.FullName, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : _residents.OrderByDescending(r => r.FullName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         private void NavigateToPage(ContentPage page)
         {
             PushPage?.Invoke(page);
